When a picture or a merged range is drawn across split panes, the rectangle for each visible piece starts as a placeholder with zero width and height. Its size, and for most pieces its position, is then patched in over several statements, some mixed with the shift of the image or cell that depends on it. A reader has to replay the statements to learn the final rectangle, and a reordering can quietly misplace the drawing. Each piece's rectangle should be stated whole, in one place, before anything uses it. What appears on screen must not change.

The awkwardness sits in how the quadrant pieces get their rectangles, both when a picture is painted and when a merged cell range is drawn. Each piece begins as a Rectangle at the range's origin with a literal 0, 0 for its size. Width and Height are assigned afterwards, and for every piece except the top-left one X, Y or both are overwritten as well. The first statement therefore describes a rectangle nobody wants, and the right one exists only once the last assignment has run.

That matters because the shift of the image or cell reads the half-built value. In the top-right picture piece, target.X is reduced by rangeBounds.Right minus clip.Right, and Right is X plus Width. The subtraction is correct only because clip.Width and clip.X have both been set by then. Nothing in the code says so; the order of the statements carries the rule on its own.

The bottom-right piece is the hardest to follow. It sets clip.X, moves target.X, sets clip.Y, then moves target.Y, so building one rectangle and adjusting another are interleaved. It works, since the horizontal shift needs only the horizontal half of the clip. Still, I have to check that by hand each time I read it, and the merged-range version repeats the same weave with bottomRightRect and cellRect.

A concrete top-right case shows the dependence. Suppose bounds.X is 1 at that point, rangeBounds.X is 51 and rangeBounds.Right is 221, the piece's width sum is 80, the sum of the columns before it is 100, and imageBounds.X is 56. Today clip starts at X 51 with no width, so Right is 51. Setting Width makes Right 131, and setting X to 101 makes it 181. The gap is then 40, and target.X becomes 16.

If someone moved the target shift above the clip.X assignment, the gap would be 221 minus 131, which is 90, and the image would land at minus 34. It would still compile and still draw something, only in the wrong place. With the clip created complete at X 101 and Width 80, there is no moment at which Right is 131. The first value anyone can read is 181, and target.X is 16 as before.

I want each rectangle written as one object initializer that names X, Y, Width and Height. All four values are known before the rectangle is needed: they come from the range's rectangle, from bounds and from the sheet's sums, and none of them depends on the shifted image or cell. So nothing forces the stepwise construction, and the target or cell copy can follow once the clip is finished.

The four-argument constructor would be shorter, and I considered it. Here the names earn their space, though. The width comes from SumRowHeights over Left and Right, and the height from SumColumnWidths over Top and Bottom, which reads backwards at first sight. As bare positional arguments, those calls would look like a swapped pair and invite someone to fix them. With Width and Height spelled out beside them, the pairing is plainly deliberate.

Another route is one helper that computes the clip for any quadrant. It would have to know which axes keep the range's origin and which take a position measured from bounds, so it would need flags or several variants, and the branches would say less about themselves. The repetition across the eight branches is real, but it is a separate question. I keep the branches and change only how each one states its rectangle.

Once the clip is complete, the rest of each branch except the top-left ones becomes two clear steps before the drawing: copy the full rectangle, then slide the copy. I leave the sliding statements themselves as they are. They adjust a copy that already has a meaningful value, which is a fair use of mutation and unlike filling in a placeholder. In the bottom-right pieces the two shifts then stand next to each other, after the clip or piece rectangle they both read.

For the bottom-right picture piece, take rangeBounds with X 51, Y 41, Right 221 and Bottom 161, bounds at 1, 1, preceding sums of 100 and 60, and a piece of 80 by 70. The present lines end with a clip at 101, 61 whose Right is 181 and Bottom is 131. An image at 56, 46 moves by 40 and 30 to 16, 16. The initializer yields the same clip directly, and the two adjacent subtractions give the same 16, 16.

One thing does shift: the order in which the sheet is queried. At present the width and height sums are requested before the position sums; in an initializer written X, Y, Width, Height, the position comes first. The arguments and the number of calls stay the same. That is harmless if SumRowHeights and SumColumnWidths only read the layout, which is probably so given their names and use, but it is worth confirming that neither alters state that the other depends on.

In the merged-range method the piece rectangles are declared as Rectangle.Empty outside their if blocks, and the ones I can see feeding frame are tested with IsEmpty. I keep those declarations and assign the finished rectangle inside the block, so a piece that is skipped still stays Empty. A piece that is drawn gets the same four numbers as now, so the frame.IsEmpty checks after the DrawCell calls decide as they do today.

The comment in the top-right picture branch needs splitting, because it describes the clip's position and the image's slide in one breath, in the middle of the assignments. The first half belongs above the clip and the second above the target. The bottom-right comment covers both moves, so it goes at the head of that branch. Nothing changes for callers: the paint handler passes a picture or a merged range together with a pane rectangle, and neither signature is touched.

A test should pin the drawing, since the rectangles are local. I would render a picture and a merged range that cross both split lines, with the sheet scrolled so that the gaps on both axes are not zero, and compare the bitmap before and after. The same scene with only the column split inside the range, and then only the row split, covers the single-axis pieces. An unscrolled sheet alone is too weak, because zero gaps could hide a wrong shift.

@@ -81,35 +81,45 @@
                 // The top-left piece is drawn at the range origin with no shift. Its clip width
                 // comes from SumRowHeights over the piece's column span, and its height from
                 // SumColumnWidths over its row span.
-                Rectangle clip = new Rectangle(rangeBounds.X, rangeBounds.Y, 0, 0);
+                Rectangle clip = new Rectangle
+                {
+                    X = rangeBounds.X,
+                    Y = rangeBounds.Y,
+                    Width = sheet.SumRowHeights(topLeft.Left, topLeft.Right),
+                    Height = sheet.SumColumnWidths(topLeft.Top, topLeft.Bottom)
+                };
                 Rectangle target = imageBounds;
-                clip.Width = sheet.SumRowHeights(topLeft.Left, topLeft.Right);
-                clip.Height = sheet.SumColumnWidths(topLeft.Top, topLeft.Bottom);
                 graphics.SetClip(clip);
                 graphics.DrawImage(image, target, new RectangleF(0f, 0f, (float) image.Width, (float) image.Height), GraphicsUnit.Pixel);
             }
             if (topRight != null && this.IsRangeVisible(topRight))
             {
-                Rectangle clip = new Rectangle(rangeBounds.X, rangeBounds.Y, 0, 0);
+                // The clip starts where the piece's first column starts in the pane, measured
+                // from bounds.
+                Rectangle clip = new Rectangle
+                {
+                    X = bounds.X + sheet.SumRowHeights(0, topRight.Left - 1),
+                    Y = rangeBounds.Y,
+                    Width = sheet.SumRowHeights(topRight.Left, topRight.Right),
+                    Height = sheet.SumColumnWidths(topRight.Top, topRight.Bottom)
+                };
+                // The image target slides left by the gap between the range's right edge and the
+                // clip's right edge, so the image's right part lines up with this pane.
                 Rectangle target = imageBounds;
-                clip.Width = sheet.SumRowHeights(topRight.Left, topRight.Right);
-                clip.Height = sheet.SumColumnWidths(topRight.Top, topRight.Bottom);
-                // The clip moves to where the piece's first column starts in the pane, measured
-                // from bounds. The image target slides left by the gap between the range's right
-                // edge and the clip's right edge, so the image's right part lines up with this
-                // pane.
-                clip.X = bounds.X + sheet.SumRowHeights(0, topRight.Left - 1);
                 target.X -= rangeBounds.Right - clip.Right;
                 graphics.SetClip(clip);
                 graphics.DrawImage(image, target, new RectangleF(0f, 0f, (float) image.Width, (float) image.Height), GraphicsUnit.Pixel);
             }
             if (bottomLeft != null && this.IsRangeVisible(bottomLeft))
             {
-                Rectangle clip = new Rectangle(rangeBounds.X, rangeBounds.Y, 0, 0);
+                Rectangle clip = new Rectangle
+                {
+                    X = rangeBounds.X,
+                    Y = bounds.Y + sheet.SumColumnWidths(0, bottomLeft.Top - 1),
+                    Width = sheet.SumRowHeights(bottomLeft.Left, bottomLeft.Right),
+                    Height = sheet.SumColumnWidths(bottomLeft.Top, bottomLeft.Bottom)
+                };
                 Rectangle target = imageBounds;
-                clip.Width = sheet.SumRowHeights(bottomLeft.Left, bottomLeft.Right);
-                clip.Height = sheet.SumColumnWidths(bottomLeft.Top, bottomLeft.Bottom);
-                clip.Y = bounds.Y + sheet.SumColumnWidths(0, bottomLeft.Top - 1);
                 // The target slides up by the gap between the range's bottom edge and the clip's
                 // bottom edge, so the lower part of the image lands in the bottom pane.
                 target.Y -= rangeBounds.Bottom - clip.Bottom;
@@ -118,15 +128,17 @@
             }
             if (bottomRight != null && this.IsRangeVisible(bottomRight))
             {
-                Rectangle clip = new Rectangle(rangeBounds.X, rangeBounds.Y, 0, 0);
-                Rectangle target = imageBounds;
-                clip.Width = sheet.SumRowHeights(bottomRight.Left, bottomRight.Right);
-                clip.Height = sheet.SumColumnWidths(bottomRight.Top, bottomRight.Bottom);
                 // The bottom-right piece is shifted on both axes, combining the moves used for the
                 // top-right and bottom-left pieces.
-                clip.X = bounds.X + sheet.SumRowHeights(0, bottomRight.Left - 1);
+                Rectangle clip = new Rectangle
+                {
+                    X = bounds.X + sheet.SumRowHeights(0, bottomRight.Left - 1),
+                    Y = bounds.Y + sheet.SumColumnWidths(0, bottomRight.Top - 1),
+                    Width = sheet.SumRowHeights(bottomRight.Left, bottomRight.Right),
+                    Height = sheet.SumColumnWidths(bottomRight.Top, bottomRight.Bottom)
+                };
+                Rectangle target = imageBounds;
                 target.X -= rangeBounds.Right - clip.Right;
-                clip.Y = bounds.Y + sheet.SumColumnWidths(0, bottomRight.Top - 1);
                 target.Y -= rangeBounds.Bottom - clip.Bottom;
                 graphics.SetClip(clip);
                 graphics.DrawImage(image, target, new RectangleF(0f, 0f, (float) image.Width, (float) image.Height), GraphicsUnit.Pixel);
@@ -302,20 +314,27 @@
             Rectangle topLeftRect = Rectangle.Empty;
             if (topLeft != null)
             {
-                topLeftRect = new Rectangle(rectangle.X, rectangle.Y, 0, 0);
-                topLeftRect.Width = sheet.SumRowHeights(topLeft.Left, topLeft.Right);
-                topLeftRect.Height = sheet.SumColumnWidths(topLeft.Top, topLeft.Bottom);
+                topLeftRect = new Rectangle
+                {
+                    X = rectangle.X,
+                    Y = rectangle.Y,
+                    Width = sheet.SumRowHeights(topLeft.Left, topLeft.Right),
+                    Height = sheet.SumColumnWidths(topLeft.Top, topLeft.Bottom)
+                };
                 this.DrawCell(style, rectangle, topLeftRect, range.Top, range.Left);
                 frame = topLeftRect;
             }
             Rectangle topRightRect = Rectangle.Empty;
             if (topRight != null && this.IsRangeVisible(topRight))
             {
-                topRightRect = new Rectangle(rectangle.X, rectangle.Y, 0, 0);
+                topRightRect = new Rectangle
+                {
+                    X = bounds.X + sheet.SumRowHeights(0, topRight.Left - 1),
+                    Y = rectangle.Y,
+                    Width = sheet.SumRowHeights(topRight.Left, topRight.Right),
+                    Height = sheet.SumColumnWidths(topRight.Top, topRight.Bottom)
+                };
                 Rectangle cellRect = rectangle;
-                topRightRect.Width = sheet.SumRowHeights(topRight.Left, topRight.Right);
-                topRightRect.Height = sheet.SumColumnWidths(topRight.Top, topRight.Bottom);
-                topRightRect.X = bounds.X + sheet.SumRowHeights(0, topRight.Left - 1);
                 cellRect.X -= cellRect.Right - topRightRect.Right;
                 this.DrawCell(style, cellRect, topRightRect, range.Top, range.Left);
                 if (frame.IsEmpty)
@@ -326,11 +345,14 @@
             Rectangle bottomLeftRect = Rectangle.Empty;
             if (bottomLeft != null && this.IsRangeVisible(bottomLeft))
             {
-                bottomLeftRect = new Rectangle(rectangle.X, rectangle.Y, 0, 0);
+                bottomLeftRect = new Rectangle
+                {
+                    X = rectangle.X,
+                    Y = bounds.Y + sheet.SumColumnWidths(0, bottomLeft.Top - 1),
+                    Width = sheet.SumRowHeights(bottomLeft.Left, bottomLeft.Right),
+                    Height = sheet.SumColumnWidths(bottomLeft.Top, bottomLeft.Bottom)
+                };
                 Rectangle cellRect = rectangle;
-                bottomLeftRect.Width = sheet.SumRowHeights(bottomLeft.Left, bottomLeft.Right);
-                bottomLeftRect.Height = sheet.SumColumnWidths(bottomLeft.Top, bottomLeft.Bottom);
-                bottomLeftRect.Y = bounds.Y + sheet.SumColumnWidths(0, bottomLeft.Top - 1);
                 cellRect.Y -= cellRect.Bottom - bottomLeftRect.Bottom;
                 this.DrawCell(style, cellRect, bottomLeftRect, range.Top, range.Left);
                 if (frame.IsEmpty)
@@ -341,13 +363,15 @@
             Rectangle bottomRightRect = Rectangle.Empty;
             if (bottomRight != null && this.IsRangeVisible(bottomRight))
             {
-                bottomRightRect = new Rectangle(rectangle.X, rectangle.Y, 0, 0);
+                bottomRightRect = new Rectangle
+                {
+                    X = bounds.X + sheet.SumRowHeights(0, bottomRight.Left - 1),
+                    Y = bounds.Y + sheet.SumColumnWidths(0, bottomRight.Top - 1),
+                    Width = sheet.SumRowHeights(bottomRight.Left, bottomRight.Right),
+                    Height = sheet.SumColumnWidths(bottomRight.Top, bottomRight.Bottom)
+                };
                 Rectangle cellRect = rectangle;
-                bottomRightRect.Width = sheet.SumRowHeights(bottomRight.Left, bottomRight.Right);
-                bottomRightRect.Height = sheet.SumColumnWidths(bottomRight.Top, bottomRight.Bottom);
-                bottomRightRect.X = bounds.X + sheet.SumRowHeights(0, bottomRight.Left - 1);
                 cellRect.X -= cellRect.Right - bottomRightRect.Right;
-                bottomRightRect.Y = bounds.Y + sheet.SumColumnWidths(0, bottomRight.Top - 1);
                 cellRect.Y -= cellRect.Bottom - bottomRightRect.Bottom;
                 this.DrawCell(style, cellRect, bottomRightRect, range.Top, range.Left);
                 if (frame.IsEmpty)
